Copying attendant and technician data from an attendance to a fiscal document (GravarAtendenteTecnico) can leave the document worse than it was. If one step fails, the earlier ones stay saved, and when the caller asks for no message nobody learns that the document is half filled. Document items with no counterpart in the attendance also lose the attendant and technician they already had. A failed copy should leave the document untouched, and items outside the attendance should keep their staff. Error reporting should stay as it is, since commissions and reports probably rely on this data.

GravarAtendenteTecnico sends three statements in a single command: an insert into DocumentosFiscaisItensAtend, an update of idPessoa and an update of idTecnico. They look like one unit because they travel together, but no transaction surrounds them, so SQL Server commits each one by itself. The method's own summary admits it: whatever finishes before an error stays applied. With exibirMensagem false the error is also swallowed, so the caller carries on with a document that holds part of the staff data and has no sign that anything went wrong.

The second weakness is in the updates. Their only filter is idDFiscal = @idDFiscal, so every item of the document is written, and the value comes from a correlated subquery on AtendimentosItens. An item without a matching idAtendimentoItem gets an empty subquery, which means NULL. The method is meant to carry attendance data over, yet for those items it has nothing to carry and erases what was there. If either column refuses NULL, the same case becomes an error instead, and that leads straight back to the partial write.

Take an attendance with items 1 and 2, where item 1 has idAtendente 7, and a document with items 1, 2 and 3, where item 3 already has idPessoa 4. Today item 1 receives 7 and item 3 goes from 4 to NULL, and its idTecnico is blanked the same way. With the update limited to items that have a counterpart, item 1 still receives 7 and item 3 keeps 4. A matched item whose idAtendente is itself NULL still receives NULL, because there the attendance does have a row and that row is the source of truth.

For the failure case, suppose AtendimentosItens holds two rows for item 2 of that attendance. The subquery finds more than one row and SQL Server raises an error in both updates, but the insert has already been committed. A later retry then selects the same attendant rows for insertion again, which either duplicates them or collides with a key, depending on how the table is defined. Inside a transaction the error reaches the client before the commit, the insert is undone, and a retry after the data is corrected starts from the state the document had before.

I put the match condition in an exists clause with the same two comparisons the subqueries use, rather than turning the updates into an update with a join. A join would be shorter, but with duplicate attendance rows it would quietly pick one of them, where the present form raises an error. I prefer to keep that error, since it points at inconsistent data, and now it no longer costs a half-written document. Wrapping the subquery in a coalesce with the current column value is the other option, but it would also change the matched item with a NULL attendant, which nobody is asking for.

For the transaction I use a using block around the execution and the commit, instead of an explicit Rollback in the catch. Some server errors end the transaction on their own, and a Rollback call at that point can throw. Thrown from the catch, that second exception would escape even when exibirMensagem is false and would break the promise that errors are swallowed. Disposing an uncommitted transaction rolls it back and tolerates one that has already ended. It also finishes before the catch body runs, so by the time the error is hidden or rethrown the document is already restored.

The rest of the contract holds. The signature is the same, a failure to open the connection still lands in the same catch, and exibirMensagem still decides whether the message text is rethrown. The summary and the comment above the SQL both describe the old behaviour, so they have to change with the code.

A test should pin two things against a real database. A document with one item outside the attendance keeps that item's idPessoa and idTecnico while the matched items are filled. A duplicated attendance item leaves DocumentosFiscaisItensAtend and both item columns exactly as they were, once with exibirMensagem true, expecting an exception, and once with false, expecting a normal return.

@@ -291,10 +291,11 @@
         /// <summary>
         /// Copies attendance data onto a fiscal document with three statements sent as one batch:
         /// it inserts the attendance's item attendant rows into DocumentosFiscaisItensAtend, then
-        /// sets each item's idPessoa and idTecnico. An attendance item is matched to a document
-        /// item when idAtendimentoItem equals idDFiscalItem. No transaction wraps the batch, so
-        /// statements finished before an error stay applied. With exibirMensagem false, any error
-        /// is swallowed and the method returns normally.
+        /// sets idPessoa and idTecnico of the matching items. An attendance item is matched to a
+        /// document item when idAtendimentoItem equals idDFiscalItem, and document items without a
+        /// match keep the idPessoa and idTecnico they already have. The batch runs in its own
+        /// transaction, so an error in any statement undoes all three. With exibirMensagem false,
+        /// any error is swallowed and the method returns normally, leaving the document as it was.
         /// </summary>
         public void GravarAtendenteTecnico(Int64 idDFiscal, Int64 idAtendimento, bool exibirMensagem)
         {
@@ -303,16 +304,21 @@
             try
             {
                 // The insert lists no columns, so the three selected values fill the target
-                // table's columns in their declared order. A document item with no matching
-                // attendance item gets NULL from each correlated subquery, and a subquery that
-                // finds more than one row makes SQL Server raise an error.
+                // table's columns in their declared order. The exists test keeps the updates away
+                // from document items with no matching attendance item, whose subquery would give
+                // NULL and erase the stored value. A subquery that finds more than one row makes
+                // SQL Server raise an error.
                 string strSql =
                     " insert into DocumentosFiscaisItensAtend " +
                     " select @idDFiscal, idAtendimentoItem, idPessoa from AtendimentosItensAtend where idAtendimento = @idAtendimento; " +
                     "" +
-                    " update DocumentosFiscaisItens set idPessoa = (select idAtendente from AtendimentosItens where idAtendimento = @idAtendimento and idAtendimentoItem = DocumentosFiscaisItens.idDFiscalItem) where idDFiscal = @idDFiscal; " +
+                    " update DocumentosFiscaisItens set idPessoa = (select idAtendente from AtendimentosItens where idAtendimento = @idAtendimento and idAtendimentoItem = DocumentosFiscaisItens.idDFiscalItem) " +
+                    " where idDFiscal = @idDFiscal " +
+                    " and exists (select 1 from AtendimentosItens where idAtendimento = @idAtendimento and idAtendimentoItem = DocumentosFiscaisItens.idDFiscalItem); " +
                     "" +
-                    " update DocumentosFiscaisItens set idTecnico = (select idTecnico from AtendimentosItens where idAtendimento = @idAtendimento and idAtendimentoItem = DocumentosFiscaisItens.idDFiscalItem) where idDFiscal = @idDFiscal; ";
+                    " update DocumentosFiscaisItens set idTecnico = (select idTecnico from AtendimentosItens where idAtendimento = @idAtendimento and idAtendimentoItem = DocumentosFiscaisItens.idDFiscalItem) " +
+                    " where idDFiscal = @idDFiscal " +
+                    " and exists (select 1 from AtendimentosItens where idAtendimento = @idAtendimento and idAtendimentoItem = DocumentosFiscaisItens.idDFiscalItem); ";
 
                 SqlCommand comando = new SqlCommand(strSql, conexao);
 
@@ -321,10 +327,22 @@
 
                 conexao.Open();
 
-                comando.ExecuteNonQuery();
-            }
-            catch (System.Exception ex)
-            {
+                // Leaving the using block without a commit rolls the three statements back. Unlike
+                // an explicit Rollback, the dispose does not throw when the server has already
+                // ended the transaction.
+                using (SqlTransaction sqlTransacao = conexao.BeginTransaction())
+                {
+                    comando.Transaction = sqlTransacao;
+
+                    comando.ExecuteNonQuery();
+
+                    sqlTransacao.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The transaction has already been disposed here, so a swallowed error does not
+                // hide a half-written document.
                 if (exibirMensagem) throw new System.Exception(ex.Message);
             }
             finally
